The panel manager forgets an open panel only when that panel closes itself through its close callback. A panel destroyed any other way, for example along with the UI root on a scene change or by a direct Destroy call, keeps its entry in the open-panel dictionary forever. Those dead entries still take up names. Showing the same panel again then gets a numbered suffix, or a higher one than needed, and the dictionary grows over a session. Destroyed panels should stop counting as open, so a fresh panel gets the name it would get if they had closed normally.

The manager's whole picture of what is on screen is `dic_activityPanelUI`, keyed by the name each panel receives when it is shown. Exactly one path takes entries out: `CloseUIPanel`, reached through the `call_back_closeSelf` delegate that `_showUIPanel` hands to each `PanelUI_Base`. The panel calls it, the object goes back to the pool, the key is queued in `list_trashPanelUIName`, and `ResetActivetyPanelUI` removes it. Nothing else ever calls `Remove` on the dictionary.

So an entry outlives its object whenever the object is destroyed without going through that callback. The panels are parented under `Scene.Instance.uiRoot2D`, so if that root or one of its parents is torn down, the children probably go with it. A script that calls `Destroy` on a panel has the same effect. In both cases the `GameObject` reference in the dictionary turns into a destroyed Unity object that compares equal to null, while its key stays.

The code already knows such entries can exist. `IsPanelShow`, `GetExistUIPanelMaxDepth` and `ExsistAnySystemToQuitPanel` each test the value against null before using it. Those checks keep the answers right, but they leave the entry in place. The naming path has no such check. `_showUIPanel` asks `ContainsKey(_nameKey)`, and `GetOrderNum` walks `name`, `name_1`, `name_2` and so on while `ContainsKey` says yes. Neither looks at whether the stored object is still alive.

Take a simple run. "Shop" is shown and gets the key "Shop". The UI root is destroyed before the shop closes itself, so "Shop" now maps to a destroyed object. When "Shop" is shown again, `ContainsKey("Shop")` is true, `GetOrderNum("Shop")` sees "Shop" taken and "Shop_1" free and returns 1. The new panel is renamed "Shop_1", and the dead "Shop" entry stays. Each time this repeats, another dead key piles up, and the suffixes keep climbing for panels that are really the only copy on screen.

A gap case shows the same thing. With "Shop" alive, "Shop_1" dead and "Shop_2" alive, a new shop now gets "Shop_3", because `GetOrderNum` treats the dead "Shop_1" as taken. Once dead entries are cleared first, the same call finds "Shop_1" free and returns 1, which is the name the panel would have got if "Shop_1" had closed normally.

I want one private routine that walks the dictionary, collects the keys whose value compares equal to null, and then removes them. Collecting first and removing afterwards is required, because removing from a `Dictionary` while enumerating it throws. The null test relies on the value being typed `GameObject`, so the comparison goes through Unity's overloaded equality and catches destroyed objects, not just real nulls.

I deliberately do not route this through `list_trashPanelUIName` and `ResetActivetyPanelUI`. That method also calls `Resources.UnloadUnusedAssets` and `GC.Collect`, and paying for a full collection just to drop a few dead strings on every show would be far too expensive. The trash list is also always emptied before `CloseUIPanel` returns, so no dead key can be waiting there, and the new routine does not need to touch it.

The place where the routine matters is just before the duplicate-name check in both `_showUIPanel` overloads. They share the same flow and differ only in how `Pool.Get` is called, so both get the same call, and the second overload's comment points back to the first. After that, `ContainsKey` and `GetOrderNum` see only live panels. `dic_activityPanelUI.Add` also stays safe: the key it adds is either absent or has just been made free by `GetOrderNum`, and purging only removes keys, so it cannot create a clash.

I also call the routine at the top of `IsPanelShow`, `GetExistUIPanelMaxDepth` and `ExsistAnySystemToQuitPanel`. None of their results change, since each already skips null values. The point is that the dictionary gets cleaned wherever the manager reads it, so dead entries do not sit there until the next show. `ExsistAnySystemToQuitPanel` is probably consulted when Escape is pressed, and the depth query when a panel opens, so the extra walk over a handful of entries costs nothing noticeable. I keep the existing null checks in those loops. They are cheap, and their comments stay accurate.

`CloseUIPanel` needs one guard. Today it looks up the stored object and passes it straight to `Pool.instance.Recycle`. If the entry's object is already destroyed when a close arrives for that key, the pool would be handed a dead object, and it may well assume otherwise. That order of events is probably rare, because a panel normally reports its own close while it is alive. Still, it is the same situation this change deals with. So when the stored object compares equal to null, I skip the recycle but still queue the key and run `ResetActivetyPanelUI` as before, so the entry leaves the dictionary either way and the close behaves the same for callers.

For callers nothing changes on the normal path. Live panels get the same keys they get today. `ShowUIPanel` still returns the pooled object, and an empty name still returns null before touching the pool. `IsPanelShow`, the depth query and the system-quit query give the same answers. The only visible difference is in naming after a panel has been destroyed without closing: the new copy takes the base name or the lowest free suffix instead of stepping past dead keys. `IsPanelShow` does not depend on this, since its null check already keeps its substring match on keys from counting names that belong to nothing.

Some edge cases. An empty dictionary collects nothing and removes nothing. A dictionary whose entries are all destroyed ends up empty, and the next show gets the bare name. A panel without a `PanelUI_Base` is still stored as today. If it is destroyed, it is now purged too, which is the only way such a panel can ever leave the dictionary, since it never receives a close callback. Destroyed entries are skipped before `GetComponent<PanelUI_Base>()` is reached in the two query loops, as before.

A test should show a panel, destroy it with `DestroyImmediate` so it compares equal to null at once, show the same panel again, and assert that the returned object's name is the bare name and that `IsPanelShow` is true. A second test should keep one copy alive, destroy a suffixed copy, and check that the next copy reuses that suffix. A third should make a close arrive for a key whose object is destroyed and check that the pool is not asked to recycle it and that the key is gone afterwards.

@@ -87,6 +87,9 @@
     {
         //返回最后一个 / 后面的所有字符
         string pureName = name.Substring(name.LastIndexOf('/') + 1);
+        // Panels destroyed without closing are dropped first, so their keys no longer linger.
+        RemoveDestroyedPanelUI();
+
         List<string> tempKeys = new List<string>(dic_activityPanelUI.Keys);
 
         // The name is first cut to the text after the last '/', so "UI/Shop" becomes "Shop".
@@ -142,6 +145,10 @@
             
         string _nameKey = go.name;
 
+        // Entries whose objects were destroyed without the close callback (for example together
+        // with the UI root) are dropped before naming, so they neither force a suffix nor make
+        // GetOrderNum skip over keys that no live panel uses.
+        RemoveDestroyedPanelUI();
 
         // 判断是否重名，若是，则加上编号后缀
         if (dic_activityPanelUI.ContainsKey(_nameKey))
@@ -179,6 +186,9 @@
 
         string _nameKey = go.name;
 
+        // As in the first overload, destroyed panels must not keep their keys reserved.
+        RemoveDestroyedPanelUI();
+
         // 判断是否重名，若是，则加上编号后缀
         if (dic_activityPanelUI.ContainsKey(_nameKey))
         {
@@ -203,6 +213,31 @@
 
     #region 界面卸载 和 资源释放
     /// <summary>
+    /// 移除已被销毁却没有经过关闭回调的面板记录。
+    /// A panel destroyed together with its parent, or by a direct Destroy call, never reports its
+    /// key through the close callback, so its entry would otherwise stay in the dictionary for
+    /// good. Such entries compare equal to null and are removed here. Unlike ResetActivetyPanelUI,
+    /// this neither unloads assets nor collects garbage, so it is cheap enough to run often.
+    /// </summary>
+    private void RemoveDestroyedPanelUI()
+    {
+        List<string> list_destroyedKeys = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in dic_activityPanelUI)
+        {
+            if (pair.Value == null)
+            {
+                list_destroyedKeys.Add(pair.Key);
+            }
+        }
+
+        // Removal happens after the scan, because a dictionary cannot change while enumerated.
+        for (int i = 0; i < list_destroyedKeys.Count; i++)
+        {
+            dic_activityPanelUI.Remove(list_destroyedKeys[i]);
+        }
+    }
+
+    /// <summary>
     /// Drops every key queued in the trash list and empties the list. It then asks Unity to unload
     /// unused assets and runs a full garbage collection, so every close pays for both.
     /// </summary>
@@ -237,7 +272,12 @@
         {
             GameObject go = dic_activityPanelUI[pureName];
 
-            Pool.instance.Recycle(go);
+            // An object that is already destroyed cannot go back to the pool; its key is still
+            // removed below so the entry does not linger.
+            if (go != null)
+            {
+                Pool.instance.Recycle(go);
+            }
 
 
             // 仅仅改动了 存活面板信息
@@ -254,6 +294,9 @@
     public int GetExistUIPanelMaxDepth(DepthType _type)
     {
         int depth = 0;
+
+        // Keep the open set free of destroyed panels whenever it is consulted.
+        RemoveDestroyedPanelUI();
         // Each type has a floor: normal 1000, network-exception tips 2000, system tips 3000. The
         // result is the larger of that floor and the highest selfPanelMaxDepth among all open
         // panels of any type. For example, with an open panel at 1500, a SystemTip query still
@@ -322,6 +365,9 @@
     public bool ExsistAnySystemToQuitPanel()
     {
         bool exists = false;
+
+        // Keep the open set free of destroyed panels whenever it is consulted.
+        RemoveDestroyedPanelUI();
         List<GameObject> list_panelInstace = new List<GameObject>(dic_activityPanelUI.Values);
 
         for (int i = 0; i < list_panelInstace.Count; i++)
